Deleting every EscopoDadoEspecificoSerpro row and deleting one by Id are written as separate paths, though only the Id differs. TryDeleteAll repeats its own error handling, so a later fix could reach one and miss the other. Keep one deletion path, with the same results for callers.

DeleteAll hands DataPortal.Delete a Criteria holding Guid.Empty, while the method just above it hands over a Criteria holding the caller's id. These are the same call with a different value, and nothing in DeleteAll says that the empty Guid means every row. TryDeleteAll then adds its own Mensagem, its own try and its own call to ExceptionHandlerBlock.CatchDeleteBlock. TryDelete is documented as turning any failure into the returned message through that same CatchDeleteBlock, so the whole body of TryDeleteAll is a second copy of one policy.

I let DeleteAll call Delete and TryDeleteAll call TryDelete. Both then need the special id, and writing Guid.Empty in each would trade one duplication for another, so I name it once as the private TodosOsRegistros. A helper taking a delegate would also remove the repeated try, but it adds machinery where an id argument is enough. DeleteAll stays because it is public, even though TryDeleteAll no longer goes through it.

Today TryDeleteAll() reaches DeleteAll, which sends a Criteria with 00000000-0000-0000-0000-000000000000. Afterwards it passes that same value to TryDelete, which should reach Delete and build an equal Criteria. If the portal throws, the caller gets a Mensagem filled by CatchDeleteBlock today, and still does afterwards. The one possible difference is in the frames of the exception's stack trace, which now pass through TryDelete; whether CatchDeleteBlock puts the trace into its text still has to be checked.

TryDeleteAll is passed as a method reference in the test clean-up, so it must stay static, take no parameters and return Mensagem. A test should save two rows, call TryDeleteAll and confirm that neither can be loaded, then save two more, call TryDelete with one Id and confirm that the other survives. The meaning of the empty Guid probably lives in the delete procedure, so I leave the value as it is.

@@ -128,9 +128,12 @@
             DataPortal.Delete(new Criteria(id));
         }
 
+        // Id sent to the delete procedure when every row is meant instead of a single one.
+        private static readonly Guid TodosOsRegistros = Guid.Empty;
+
         public static void DeleteAll()
         {
-            DataPortal.Delete(new Criteria(Guid.Empty));
+            Delete(TodosOsRegistros);
         }
 
         /// <summary>
@@ -508,7 +511,7 @@
         
         /// <summary>
         /// Deletes without loading the object first; CatchDeleteBlock turns any failure into the
-        /// returned message.
+        /// returned message. TryDeleteAll also goes through here, with TodosOsRegistros as the id.
         /// </summary>
         public static Mensagem TryDelete(Guid id)
         {
@@ -529,19 +532,7 @@
 
         public static Mensagem TryDeleteAll()
         {
-            Mensagem msg = new Mensagem();
-            
-            try
-            {
-                EscopoDadoEspecificoSerpro.DeleteAll();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandlerBlock.CatchDeleteBlock(ex, ref msg);
-                return msg;
-            }
-
-            return msg;
+            return EscopoDadoEspecificoSerpro.TryDelete(TodosOsRegistros);
         }
         
         /// <summary>
